The picture tweet form counts the characters in the caption but does nothing when the caption goes past Twitter's 140-character limit. The counter should stand out once the caption is too long, and submitting a caption that is too long should ask for confirmation first.

Today txtTweet_TextChanged only writes the length into lblCharCount, and its own comment says nothing stops text longer than 140 characters. btnSubmit_Click asks for confirmation only when the caption is empty. After that it saves the settings and raises SubmitTweetEvent. A 150-character caption goes straight to the owner with no hint that it is too long, so the post to Twitter will probably be rejected or cut.

I want two things. The counter should turn red above the limit, and Submit should ask a Yes/No question for an over-long caption. I will not cut the text off or block it. A caption can go to an upload service without posting to Twitter, and the owner's handling may change, so a warning the user can dismiss is safer than a hard limit. The empty-caption prompt in btnSubmit_Click already returns before anything is saved, and I will follow that pattern exactly: the same MessageBox.Show form, YesNo buttons, the Exclamation icon, and an early return. That keeps the rule that a No answer leaves the settings and the events untouched. A single class constant, MaxTweetLength, holds the 140 so that the counter and the submit check cannot drift apart.

For the colour, when the caption is back within the limit I call ResetForeColor on the label rather than setting a fixed colour. That returns the label to its inherited colour and does not assume what it looked like before. The new check comes after the empty check, and an empty caption can never be over the limit, so only one prompt can appear. The comparison is strictly greater than. A 140-character caption is not red and submits without a prompt. A 141-character caption turns the counter red, and Submit asks "Your tweet is 141 characters long, which is over the 140 character limit..." before anything else happens.

A test should check three cases: the counter's colour at 140 and at 141 characters, that answering No for an over-long caption raises no SubmitTweetEvent and does not change LastUploadService, and that answering Yes still raises the event with the full text. The comment in the TextChanged handler is no longer true, so I am rewriting it.

@@ -137,6 +137,13 @@
             {
                 return;
             }
+            // A caption over MaxTweetLength is allowed, but only after a Yes answer, with the same
+            // early return as above.
+            if ((txtTweet.Text.Length > MaxTweetLength) &&
+                (DialogResult.Yes != MessageBox.Show(String.Format("Your tweet is {0} characters long, which is over the {1} character limit. Are you sure you want to send now?", txtTweet.Text.Length, MaxTweetLength), "Warning! Tweet is too long!", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation)))
+            {
+                return;
+            }
             // The choices are saved before the event is raised, so the next Load offers the same
             // service and checkbox state.
             Config.AppSettings.InternalData.PostPicsToTwitter = chkPostToTwitter.Checked;
@@ -192,10 +199,18 @@
             }
         }
 
+        /// <summary>
+        /// Longest caption that is accepted without a warning.
+        /// </summary>
+        private const int MaxTweetLength = 140;
+
         private void txtTweet_TextChanged(object sender, EventArgs e)
         {
-            // Shows the length only. Nothing stops text longer than 140 characters.
+            // Shows the length, in red once it passes MaxTweetLength. Longer text can still be
+            // sent, but Submit asks for confirmation first.
             lblCharCount.Text = String.Format("{0}", txtTweet.Text.Length);
+            if (txtTweet.Text.Length > MaxTweetLength) { lblCharCount.ForeColor = Color.Red; }
+            else { lblCharCount.ResetForeColor(); }
         }
 
         private void btnCopyImage_Click(object sender, EventArgs e)
